Log files pile up in the temp folder without limit. Every run that logs leaves its own file behind, nothing ever removes an old one, and a long session keeps growing a single file. Please bound both. A session whose file has reached 5 MB should carry on in a further file, and the folder should keep only the 20 most recent log files. Later files of a session should still open with the version and OS details, if those were recorded. Lines logged from several threads must not get lost. Line layout, first file name and existing calls stay as they are.

The constructor gives each instance its own file name, built from a fixed prefix, a timestamp down to ten-thousandths of a second, and the `.log` extension. `WriteLineText` then opens that one path in append mode for every line. So a run that logs anything always leaves a fresh file behind, and nothing in the write path ever looks at what is already in the folder or how large the current file has become.

That matters because logging really is on in use. I know that `App.xaml.cs` sets `IsEnabled` to true and calls `WriteSystemInfo`, and that pages, data managers and watchers log through the same class. The folder sits under the user's temp path, which users rarely inspect, so the growth goes unnoticed until disk space does. The need is two bounds: one on the size of a file, one on the number of files.

For the size bound I check the length of the current file just before writing. If it is already at or above 5 MB, that is 5242880 bytes, the instance moves to the next number and writes there. I check before the line rather than predicting its encoded length, so a file may overshoot by the last write. That is harmless for a log, and it keeps each line whole in one file.

Names follow from this. The first file keeps exactly the name it has today, so anyone who finds logs by that pattern still does. A session started at 09:15:30.1234 on 1 March 2024 has 20240301_0915301234 after the prefix. Under the present lines all its output lands in that file whatever the size. Under the new ones, once that file is 5242880 bytes long, the next line goes to the same name with _2 before the extension, then _3, and so on.

For the count bound, the natural moment to tidy is just before a file is created, because that is the only time the count rises. At that point I list the files that match the prefix and extension, order them by last write time with the newest first, skip 19 and delete the rest. With the new file that makes 20. Take a folder that already holds 30 such logs: today the first line of a new run makes it 31, while the new code deletes the 11 oldest and ends at 20.

I considered deleting by age instead. Age alone does not bound anything: a heavy week could still fill the folder, and a machine used once a month would lose the only log that might help. A count combined with a size gives a ceiling of roughly 100 MB, which is easy to reason about. I also considered overwriting one fixed file, but the per-instance name is there so that instances do not mix, and I want to keep that.

Cleaning during a session has a consequence. A very long session can push out its own first file, and that is probably the one holding the assembly versions and the operating system details, since `WriteSystemInfo` is a startup kind of call. Losing them would make the remaining files much less useful. So `WriteSystemInfo` remembers the text it wrote, and any file created afterwards begins with that text as an ordinary information line, with the time at which it is repeated.

The text is remembered only after its own write. If I stored it first, and that call were the one that creates the file, the details would appear twice in a row. Storing it afterwards also helps when that write fails silently: the next line that manages to create the file brings the details with it. If the method is never called, or is called while logging is off, nothing is remembered and later files simply start with the log line.

I tie both the cleaning and the repeated details to one question, whether the current path exists yet, rather than to a flag set on rollover. That covers the first write, the move to a numbered file, and the case where somebody empties the folder while the program runs. In that last case the file is created again and is still self-explanatory. It also survives a failed open, because the next attempt finds the path still absent.

Threads need care now. `_lockObj` is declared, but `WriteLineText` never takes it. Today two threads that write at once can collide, because the `StreamWriter` opened by path does not share write access; the second open throws and the empty catch drops that line. With a changing path and number the race would be worse, with two threads possibly advancing the number together. So the whole append step, from the folder check to closing the writer, runs under that lock. The visible effect is that concurrent lines through one instance wait for each other instead of vanishing.

The caller part of each line comes from `StackFrame(1)`, so it depends on the depth at which it is taken. I leave that lookup in `WriteLineText` and pass the finished caller text down to the append step. Moving it into a helper would shift the frame and change what every line says. The timestamp is taken inside the lock, so the lines of a file stay in time order. The pattern becomes one caller field instead of type and method separately, which gives the same characters: a message S at level I still reads as time, [I], type.method, a colon and S.

Failures keep the present policy of never disturbing the program. An exception from the append step still reaches the catch in `WriteLineText`. Deletion gets its own catch per file, because one log held open in a viewer should neither stop the other deletions nor cost the line being written. A file that cannot be removed is simply tried again when the next file is created, so the count can sit slightly above 20 for a while.

Other running copies of the program may share the folder. Their files are closed between lines, so they could in principle be deleted, but an active log has a recent write time and ranks near the top. If a quiet one is removed anyway, its next line creates it again with the details at the start. Files in the folder with another prefix are not matched and stay untouched; whether related tools write there under other names should still be checked, though they are safe either way.

A test should pin down the boundaries. A file of 5242879 bytes still takes the line, and one of 5242880 bytes sends it to _2. Nineteen existing logs all survive a new one, while twenty lose exactly the oldest. After `WriteSystemInfo`, the numbered file opens with the details and then the triggering line, and the first file contains them once. Several threads writing a few hundred lines each should yield every line. With `IsEnabled` false, no file is created and none is deleted.

@@ -1,13 +1,15 @@
 /*
- * Appends timestamped log lines to one file per instance in a folder under the user's temp path.
+ * Appends timestamped log lines to files in a folder under the user's temp path. Each instance has
+ * its own file and goes on in a numbered one when that is full. Only the latest files are kept.
  * Writing happens only while IsEnabled is true, and any I/O failure is silently ignored.
  * WriteSystemInfo also records the assembly versions and the operating system details read through
- * WMI.
+ * WMI. Files created after that call begin with the same details.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 
@@ -31,6 +33,16 @@
         // logファイルを保存しているフォルダ
         private static readonly string LOG_DIR_NAME = "Mivolix.PhotoPlus.Log";
 
+        // ログファイル名の接頭辞と拡張子
+        private static readonly string FILE_PREFIX = "EPPlus_";
+        private static readonly string FILE_EXTENSION = ".log";
+
+        // A file that has reached this size (5 MB) takes no further lines.
+        private static readonly long MAX_FILE_BYTES = 5L * 1024 * 1024;
+
+        // Number of log files kept in the folder, including the current one.
+        private static readonly int MAX_FILE_COUNT = 20;
+
         // シングルトン
         public static LogUtil GetInstance()
         {
@@ -47,6 +59,13 @@
         private string _filePath = string.Empty;
         private string _fileName = string.Empty;
 
+        // File name without number and extension, common to all files of this instance.
+        private string _sessionName = string.Empty;
+        private int _fileNumber = 1;
+
+        // Text written by WriteSystemInfo, null until it has been called.
+        private string _systemInfo = null;
+
         private object _lockObj = new object();
 
         public LogUtil()
@@ -54,8 +73,9 @@
             IsEnabled = false;
 
             // The timestamp runs to ten-thousandths of a second, so each instance writes to its
-            // own file.
-            _fileName = "EPPlus_" + DateTime.Now.ToString("yyyyMMdd_HHmmssffff", CultureInfo.InvariantCulture) + ".log";
+            // own files. The first one carries no number.
+            _sessionName = FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmssffff", CultureInfo.InvariantCulture);
+            _fileName = _sessionName + FILE_EXTENSION;
 
             if (string.IsNullOrEmpty(_basePath))
             {
@@ -70,6 +90,13 @@
             }
         }
 
+        private void MoveToNextFile()
+        {
+            _fileNumber++;
+            _fileName = String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", _sessionName, _fileNumber, FILE_EXTENSION);
+            _filePath = Path.Combine(_basePath, _fileName);
+        }
+
         private void WriteLineText(string text, Level level)
         {
             if (!IsEnabled)
@@ -78,37 +105,65 @@
             }
 
             try
+            {
+                // Reads the method and type one frame above WriteLineText, that is, whichever
+                // method called it.
+                StackFrame stackFrame = new StackFrame(1);
+                String callerMethodName = stackFrame.GetMethod().Name;
+                String callerNamespaceName = stackFrame.GetMethod().ReflectedType.FullName;
+                AppendLine(callerNamespaceName + "." + callerMethodName, text, level);
+            }
+            catch
+            {
+                // ファイルに書き込みが失敗した場合は知らぬ
+            }
+        }
+
+        private void AppendLine(string caller, string text, Level level)
+        {
+            lock (_lockObj)
             {
                 // The folder is created on the first write, not when the instance is built.
                 if (!Directory.Exists(_basePath))
                 {
                     Directory.CreateDirectory(_basePath);
+                }
+
+                FileInfo currentFile = new FileInfo(_filePath);
+                if (currentFile.Exists && currentFile.Length >= MAX_FILE_BYTES)
+                {
+                    MoveToNextFile();
+                }
+
+                bool isNewFile = !File.Exists(_filePath);
+                if (isNewFile)
+                {
+                    DeleteOldFiles();
                 }
 
                 // Opens the file in append mode and closes it after each line, so lines from
                 // earlier calls are kept.
                 using (StreamWriter writer = new StreamWriter(_filePath, true))
                 {
-                    // Reads the method and type one frame above WriteLineText, that is, whichever
-                    // method called it.
-                    StackFrame stackFrame = new StackFrame(1);
-                    String callerMethodName = stackFrame.GetMethod().Name;
-                    String callerNamespaceName = stackFrame.GetMethod().ReflectedType.FullName;
-                    String strLog = String.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0} [{1}] {2}.{3} : {4}",
-                        DateTime.Now.ToString("yyyy/MM/dd/HH:mm:ss:ffff", CultureInfo.InvariantCulture),
-                        level.ToString("F"),
-                        callerNamespaceName,
-                        callerMethodName,
-                        text);
-                    writer.WriteLine(strLog);
-                }
-            }
-            catch
-            {
-                // ファイルに書き込みが失敗した場合は知らぬ
-            }
+                    // The file with the original details may be deleted, so they are repeated.
+                    if (isNewFile && _systemInfo != null)
+                    {
+                        writer.WriteLine(FormatLine(typeof(LogUtil).FullName + ".WriteSystemInfo", _systemInfo, Level.I));
+                    }
+                    writer.WriteLine(FormatLine(caller, text, level));
+                }
+            }
+        }
+
+        private static string FormatLine(string caller, string text, Level level)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [{1}] {2} : {3}",
+                DateTime.Now.ToString("yyyy/MM/dd/HH:mm:ss:ffff", CultureInfo.InvariantCulture),
+                level.ToString("F"),
+                caller,
+                text);
         }
 
         public void I(string msg)
@@ -178,8 +233,27 @@
             }
 
             WriteLineText(str, Level.I);
+            // Set after the write, so the file created by that write does not get the text twice.
+            _systemInfo = str;
             inst.Dispose();
             mc.Dispose();
         }
+
+        // Called just before a file is created, so one place is left free for it.
+        private void DeleteOldFiles()
+        {
+            FileInfo[] files = new DirectoryInfo(_basePath).GetFiles(FILE_PREFIX + "*" + FILE_EXTENSION);
+            foreach (FileInfo file in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(MAX_FILE_COUNT - 1))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                    // 削除できないファイルは次回に任せる
+                }
+            }
+        }
     }
 }
